Opening a project is awkward when the user picks the data file rather than the project file. Today a caller has to turn the data file name into the project file name itself, check that the file is really there, and only then open it. Nothing tells a caller whether a chosen path already is a project file. The project code should answer three things: whether a path names a project file, whether a data file already has a project, and "open whatever project belongs to this file". It should fail clearly when no such project exists.

The file is a thin public front for the project code. `LClassProjectFactory` hands out projects through `CreateProject` and `OpenProject`, and `LClassProjectInfo` exposes the extension, the two dialog filters and the rule that turns a data file name into a project file name. Every one of these forwards straight to `LClassProject`, so the naming rule and the extension have a single definition. That part is sound.

What is missing is everything between "the user picked a file" and "here is the project". `OpenProject` takes only a project file path. `CreateProjectFileName` gives a name but does not say whether that file exists. The main form already repeats the pattern of calling `CreateProjectFileName` on a source file and then `OpenProject` on the result. The open dialog offers both a data file filter and a project file filter, so a caller can receive either kind of path and has to work out which one it holds. Each caller that does this has its own idea of how to compare extensions and when to check the disk. None of them has a clear failure for "this data file has no project yet".

I want to add three read-only helpers to `LClassProjectInfo` and one opening method to `LClassProjectFactory`. The helpers are `IsProjectFile`, `ProjectFileExists` and `FindProjectFile`, and the opening method is `OpenProjectForFile`. They belong here rather than in each form because this file already owns the extension and the naming rule. Building on `FileExtension` and `CreateProjectFileName` keeps the single definition that the existing forwarding comment promises. `OpenProject` stays exactly as it is. All current calls to it, to `CreateProject` and to the info members keep compiling and behave as before.

`IsProjectFile` compares the extension from `Path.GetExtension` against `FileExtension`. I do not know from these lines whether `FileExtension` carries a leading dot. `Path.GetExtension` always includes one when there is an extension. So I trim the dot from both sides before comparing, and the answer is right either way. The comparison ignores case, because file systems where this runs do not treat "X.EXT" and "x.ext" as different files. It uses the invariant culture so that a Turkish locale cannot change how an "i" in the extension matches. That requires `System.Globalization`, which the file does not import yet, so I add the using. A null or empty path returns false. If `FileExtension` ever trimmed to nothing, the method also returns false. Otherwise every extensionless file would count as a project, because `Path.GetExtension` returns an empty string for them.

`ProjectFileExists` is the narrow question a caller asks about a data file. It runs the name through `CreateProjectFileName` and checks `File.Exists` on the result. It guards null and empty input first, because I do not know how `CreateProjectFileName` reacts to those. A plain false is the honest answer for "no file named".

`FindProjectFile` does the real work. If the path already carries the project extension, it is returned as is when the file exists, or null when it does not. I deliberately do not pass a project file through `CreateProjectFileName`. That method is documented as taking a data file name, and feeding it a project name could produce a doubled or otherwise wrong name. For any other path, the method asks `ProjectFileExists` and then returns the computed project name, or null. Returning null rather than throwing suits callers that want to decide between opening an existing project and offering to import.

`OpenProjectForFile` is the convenience on the factory. It calls `FindProjectFile` and, on null, throws `FileNotFoundException` with the caller's original path as the file name. That path is the one the user recognises, not the derived project name. Otherwise it calls `LClassProject.Open` with the found project name, the same call `OpenProject` makes. `FileNotFoundException` comes from `System.IO`, which is already imported. I choose an exception over a null return here because the method promises an `ILClassProject`, and every existing way of getting one either succeeds or throws.

I considered changing `OpenProject` itself to accept data files. That would quietly change what an existing public method does with a path it might reject today. The error a caller sees for a wrong path would move from whatever `LClassProject.Open` raises to something new. A separate method leaves every current caller untouched and makes the broader behaviour an explicit choice.

I also considered adding an "all supported files" filter combining the two existing filters. That means parsing the filter strings, whose format these lines do not show. It is also a separate concern from locating the project, so I leave it out.

Take a data file path such as "D:\study\choices.dat", assuming its project has already been created. Today, handing that path to `OpenProject` sends a data file to `LClassProject.Open`, which probably fails because the file is not a project. With the new code, `IsProjectFile` is false because the extension differs from the project extension. `ProjectFileExists` computes the project name through `CreateProjectFileName` and finds it on disk, and `OpenProjectForFile` opens that project. If the same data file has no project yet, `FindProjectFile` returns null. `OpenProjectForFile` then throws `FileNotFoundException` naming "D:\study\choices.dat".

Now take a project path whose extension is the project extension in upper case. `IsProjectFile` is true because the comparison ignores case. If the file exists, `FindProjectFile` returns the path unchanged and it is opened exactly as `OpenProject` would open it. If the file does not exist, the result is null and the factory method throws, instead of guessing a name from it.

Some edge cases remain. A path with characters that `Path.GetExtension` rejects still throws `ArgumentException`, as the framework does everywhere else. I do not swallow it, because hiding a malformed path behind false would mislead. Relative paths are resolved by `File.Exists` against the current directory, the same way `LClassProject.Open` probably resolves them. There is also a race between the existence check and the open if the file is deleted in between. `LClassProject.Open` will report that in its own way, which is acceptable.

The summary of `LClassProjectFactory` says only that it creates a new project, which was already incomplete and becomes more so. I extend it to mention opening, including from a data file. The `LClassProjectInfo` summary grows a clause about locating the project for a data file.

A test should pin down several cases. `IsProjectFile` must be true for the extension in mixed case, and false for null, for an empty string, for a file with no extension and for a data file. `FindProjectFile` must return a project path unchanged when that file exists and null when it does not. For a data file it must return `CreateProjectFileName` of that file only when that file exists. `OpenProjectForFile` must raise `FileNotFoundException` carrying the original path when nothing exists. The existing `OpenProject` must keep opening a project path exactly as before.

@@ -2,6 +2,7 @@
 using BRASATEC.Data.ConjointAttributes;
 using BRASATEC.Data;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using BRASATEC.Application;
 using BRASATEC.Application.Licensing;
@@ -73,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Allows an application to create a new LClassProject
+	/// Allows an application to create a new LClassProject or to open an existing one, either
+	/// from the project file itself or from the data file the project was built from
 	/// </summary>
 	public sealed class LClassProjectFactory
 	{
@@ -107,10 +109,31 @@
         {
             return LClassProject.Open(strLClassFile);
         }
+
+        /// <summary>
+        /// Opens the project that belongs to a file chosen by the user
+        /// </summary>
+        /// <param name="strFile">Either the full path to an LClass project file, or the full path to a
+        /// data file whose project file has already been created</param>
+        /// <returns>An ILClassProject interface to the project</returns>
+        /// <exception cref="FileNotFoundException">No project file exists for strFile</exception>
+        public static ILClassProject OpenProjectForFile(string strFile)
+        {
+            // A data file is mapped to its project file with the rule of
+            // LClassProjectInfo.CreateProjectFileName, so callers need not repeat it.
+            string strProject = LClassProjectInfo.FindProjectFile(strFile);
+            if (strProject == null)
+            {
+                throw new FileNotFoundException("No LClass project file exists for the file.", strFile);
+            }
+
+            return LClassProject.Open(strProject);
+        }
     }
 
 	/// <summary>
-	/// Class for returning info about an LClass project file
+	/// Class for returning info about an LClass project file and for locating the project file
+	/// that belongs to a data file
 	/// </summary>
 	public sealed class LClassProjectInfo
 	{
@@ -130,6 +153,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether a file name carries the standard project file extension
+		/// </summary>
+		/// <param name="strFile">The file name to test</param>
+		/// <returns>True if the extension matches FileExtension, ignoring case and a leading dot</returns>
+		public static bool IsProjectFile(string strFile)
+		{
+			if (strFile == null || strFile.Length == 0)
+			{
+				return false;
+			}
+
+			// Compare without the leading dot so the result does not depend on whether
+			// FileExtension is written with one.
+			string strExtension = Path.GetExtension(strFile).TrimStart('.');
+			string strProjectExtension = FileExtension.TrimStart('.');
+			if (strProjectExtension.Length == 0)
+			{
+				return false;
+			}
+
+			return string.Compare(strExtension, strProjectExtension, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// The standard project file filter
 		/// </summary>
 		public static string FileFilter
@@ -160,5 +207,47 @@
 		{
             return LClassProject.CreateProjectFileName(strChoiceFile);
 		}
+
+		/// <summary>
+		/// Determines whether the project file for a data file already exists
+		/// </summary>
+		/// <param name="strChoiceFile">The data file name</param>
+		/// <returns>True if the file named by CreateProjectFileName exists</returns>
+		public static bool ProjectFileExists(string strChoiceFile)
+		{
+			if (strChoiceFile == null || strChoiceFile.Length == 0)
+			{
+				return false;
+			}
+
+			return File.Exists(CreateProjectFileName(strChoiceFile));
+		}
+
+		/// <summary>
+		/// Finds the existing project file for a file chosen by the user
+		/// </summary>
+		/// <param name="strFile">A project file name or a data file name</param>
+		/// <returns>The project file name, or null if no project file exists for strFile</returns>
+		public static string FindProjectFile(string strFile)
+		{
+			if (strFile == null || strFile.Length == 0)
+			{
+				return null;
+			}
+
+			// A project file stands for itself; it is not run through CreateProjectFileName,
+			// which expects a data file name.
+			if (IsProjectFile(strFile))
+			{
+				return File.Exists(strFile) ? strFile : null;
+			}
+
+			if (!ProjectFileExists(strFile))
+			{
+				return null;
+			}
+
+			return CreateProjectFileName(strFile);
+		}
 	}
 }
